The attachment panel can only be shown in a fully editable state. Its built-in commands always report that they can run, and the add menu, drop zone and drag-and-drop are always live, so a screen that only wants to show existing attachments cannot stop users adding or removing them. Hosts need a read-only option on the panel, off by default and switchable at any time. While it is on, nothing new can be added or removed through the panel, and controls bound to its own commands appear disabled. Opening existing attachments must keep working.

The panel is built for one situation, where the user is allowed to change the attachments. The constructor fills BrowseCommand, RemoveAttachmentCommand, LinkFileCommand, AddUrlCommand and PhoneCaptureCommand with relay commands, and both relay classes answer CanExecute with a constant true. The comment on the first one says as much: bound controls stay enabled. A host that wants to show the files of a finished record has no single switch for that.

Disabling the whole control is the obvious workaround, but it is too blunt. IsEnabled set to false on a UserControl also stops input to everything inside it, so opening an existing attachment by double tap would go too. The need is narrower: refuse what adds or removes, and leave viewing alone. That distinction belongs to the panel, because it knows which of its actions change the list.

A host could also replace each command with one that refuses. That means supplying five commands, and it still does not cover the panel. OnAddButtonClicked builds its menu for any Button sender, OnDragOver only asks whether the data contains a file with an allowed extension, and OnDropZonePressed calls Execute on BrowseCommand without consulting CanExecute. Those entry points need to know about the state directly.

So I add IsReadOnly as a styled bool property, declared in the same way as the command properties so hosting XAML can set or bind it. Registering it without a default value gives false, so existing hosts keep the editable behaviour. The payment dialog, which calls SetEntity with AttachmentEntityType.InvoicePayment and its PaymentId, and the account editor, which calls ClearEntity, have nothing to change.

For the commands, I want availability to be answered in one place. Today the two relay classes each carry their own CanExecute and their own event that is never raised. I introduce a small abstract base, PanelCommand, which holds a Func of bool, answers CanExecute from it and can raise CanExecuteChanged. Both relay classes derive from it and keep only their delegate and Execute. The constructor passes CanModify, which is simply the negation of IsReadOnly, to all five.

Take RemoveAttachmentCommand with an AttachmentItemViewModel as the parameter and a panel that is meant only for viewing. Under the present lines CanExecute returns true and Execute runs the delegate, which reaches RemoveAttachmentAsync on the view model. With IsReadOnly true, CanExecute returns false and Execute returns before touching the delegate. With IsReadOnly false, the result is the same as today, including the rule that null runs the delegate with default.

Execute checks CanExecute itself, which a plain relay command often leaves to the caller. Here it matters because OnDropZonePressed already calls Execute directly, and other code may do the same. A command that merely reports false would grey out a button but still run when invoked this way. Putting the check in Execute makes the refusal hold regardless of how the command is reached.

The answer also has to be refreshed when the property changes, otherwise a button keeps the state it had when it was bound. I override OnPropertyChanged, call the base first, and react only to IsReadOnlyProperty. It goes through the five command properties and raises the event on those that are PanelCommand instances. A replacement supplied by a host is not one of those, so it is skipped and remains responsible for announcing its own availability.

That leaves a deliberate limit. If a host binds its own RemoveAttachmentCommand, a button bound to that command follows the host's CanExecute, not IsReadOnly. I could wrap foreign commands, but then reading the property back would no longer return what the host assigned. The panel's own handlers are a different matter: OnDropZonePressed returns before it looks at BrowseCommand, so a read-only panel does not start even a replaced one from there.

The add menu has a timing problem of its own. Refusing to build it while IsReadOnly is true is easy, but a menu may already be open when the host flips the property, for instance after a save finishes. Its entries probably do not all go through a command, so guarding the commands alone is not enough. I keep the most recent MenuFlyout in a field and hide it when the property turns on. Hiding one that has already closed should have no effect.

For dragging, consider a single file b.pdf held over the panel. The existing comment describes Copy being shown as soon as any one file has an allowed extension, and that stays the result when IsReadOnly is false. When it is true, the file branch is not entered and the code falls to the None path, which the same comment says also sets Handled. The user sees the refusal while still dragging, not after letting go.

OnDrop gets the same check in its first condition. Feedback from the drag-over step should normally prevent the drop from arriving, but the property could change between the two events, and I do not want the outcome to rest on what a platform does with a None effect. Returning at the top means no file is even read from the transfer, and it applies before any decision about who would receive the path.

Work that has already started is allowed to finish. A drop accepted a moment before the switch, or a picker already on screen, completes under the state in which the user began it. Stopping halfway through a sequence of awaited uploads would leave some files attached and others not, with nothing to explain why. If a host needs a stricter cut-off, it should wait for such work before switching, and I leave that outside this option.

Tests should pin down the default first: a new panel reports IsReadOnly as false and its five commands can execute. Setting it to true should make each report false, raise CanExecuteChanged once on each, and make Execute on RemoveAttachmentCommand do nothing. Setting it back should restore them. A replaced BrowseCommand should not run when the drop zone is pressed in read-only mode. Whether the markup should also hide the add button or the drop zone hint still has to be checked, and it can bind to the new property if so.

@@ -62,6 +62,23 @@
     public static readonly StyledProperty<ICommand?> PhoneCaptureCommandProperty = 
         AvaloniaProperty.Register<AttachmentPanel, ICommand?>(nameof(PhoneCaptureCommand));
 
+    /// <summary>
+    /// False by default. While true, the panel adds and removes nothing: its own commands report
+    /// that they cannot run, and the add menu, drop zone and file drops are ignored. Existing
+    /// attachments can still be opened. Commands supplied by a host keep their own CanExecute.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsReadOnlyProperty = 
+        AvaloniaProperty.Register<AttachmentPanel, bool>(nameof(IsReadOnly));
+
+    // The most recently built add menu, kept so it can be closed when the panel turns read-only.
+    private MenuFlyout? _addMenu;
+
+    public bool IsReadOnly
+    {
+        get => GetValue(IsReadOnlyProperty);
+        set => SetValue(IsReadOnlyProperty, value);
+    }
+
     public ICommand? BrowseCommand
     {
         get => GetValue(BrowseCommandProperty);
@@ -114,7 +131,7 @@
         // elements bubble up to them.
         AddHandler(DragDrop.DropEvent, OnDrop);
 
-        BrowseCommand = new RelayCommandWrapper(async () => await BrowseFilesAsync());
+        BrowseCommand = new RelayCommandWrapper(async () => await BrowseFilesAsync(), CanModify);
         // Typed on the item view model: a null parameter reaches this lambda and is ignored, while
         // a parameter of another type is dropped by the wrapper before the lambda runs.
         RemoveAttachmentCommand = new RelayCommandWrapper<AttachmentItemViewModel>(async attachment =>
@@ -123,10 +140,42 @@
             {
                 await vm.RemoveAttachmentAsync(attachment);
             }
-        });
-        LinkFileCommand = new RelayCommandWrapper(async () => await LinkFileAsync());
-        AddUrlCommand = new RelayCommandWrapper(async () => await AddUrlAsync());
-        PhoneCaptureCommand = new RelayCommandWrapper(async () => await PhoneCaptureAsync());
+        }, CanModify);
+        LinkFileCommand = new RelayCommandWrapper(async () => await LinkFileAsync(), CanModify);
+        AddUrlCommand = new RelayCommandWrapper(async () => await AddUrlAsync(), CanModify);
+        PhoneCaptureCommand = new RelayCommandWrapper(async () => await PhoneCaptureAsync(), CanModify);
+    }
+
+    private bool CanModify() => !IsReadOnly;
+
+    /// <summary>
+    /// A change of IsReadOnly changes what the panel's own commands allow, so controls bound to
+    /// them are told to ask again. Commands supplied by a host announce their own state.
+    /// </summary>
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property != IsReadOnlyProperty) return;
+
+        // A menu opened before the switch would still offer its items, so it is closed.
+        if (IsReadOnly)
+        {
+            _addMenu?.Hide();
+        }
+
+        var commands = new[]
+        {
+            BrowseCommand,
+            RemoveAttachmentCommand,
+            LinkFileCommand,
+            AddUrlCommand,
+            PhoneCaptureCommand
+        };
+        foreach (var command in commands.OfType<PanelCommand>())
+        {
+            command.RaiseCanExecuteChanged();
+        }
     }
     
     // Add menu handlers
@@ -134,8 +183,10 @@
     {
         // A new flyout is built on each click and anchored to the clicked button; a sender that is
         // not a Button shows nothing.
-        if (sender is not Button button) return;
+        // A read-only panel shows nothing either.
+        if (IsReadOnly || sender is not Button button) return;
         var menu = new MenuFlyout();
+        _addMenu = menu;
 
         var browseItem = new MenuItem { Header = "Embed File..." };
         // Embedding goes through BrowseCommand, so a bound replacement is honoured here, while the
@@ -271,8 +322,9 @@
     {
         // The drag is accepted with Copy as soon as any one file has an allowed extension. For
         // example, dragging a.exe and b.pdf together shows Copy. Otherwise the effect is None, and
-        // Handled is set in both cases.
-        if (e.DataTransfer.Contains(DataFormat.File))
+        // Handled is set in both cases. A read-only panel always answers None, so the user sees
+        // the refusal while still dragging.
+        if (!IsReadOnly && e.DataTransfer.Contains(DataFormat.File))
         {
             var items = e.DataTransfer.TryGetFiles();
             if (items != null)
@@ -298,7 +350,8 @@
     {
         // Files are handled in order, and each upload is awaited before the next starts; files
         // with other extensions are skipped silently.
-        if (!e.DataTransfer.Contains(DataFormat.File))
+        // A read-only panel takes no files at all, even when a FileDroppedCommand is bound.
+        if (IsReadOnly || !e.DataTransfer.Contains(DataFormat.File))
             return;
 
         var files = e.DataTransfer.TryGetFiles();
@@ -331,6 +384,9 @@
 
     private void OnDropZonePressed(object? sender, PointerPressedEventArgs e)
     {
+        // Checked here as well as in the built-in command, because a host may have replaced it.
+        if (IsReadOnly) return;
+
         // Pressing the drop zone opens the same multi-file embed picker as the menu's first item.
         BrowseCommand?.Execute(null);
     }
@@ -387,47 +443,67 @@
         }
     }
 
+    /// <summary>
+    /// Base of the panel's own commands. Availability comes from the panel's state and never from
+    /// the parameter; the panel calls RaiseCanExecuteChanged when that state changes.
+    /// </summary>
+    private abstract class PanelCommand : ICommand
+    {
+        private readonly Func<bool> _canExecute;
+
+        protected PanelCommand(Func<bool> canExecute)
+        {
+            _canExecute = canExecute;
+        }
+
+        public bool CanExecute(object? parameter) => _canExecute();
+
+        public abstract void Execute(object? parameter);
+
+        public event EventHandler? CanExecuteChanged;
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     // Simple relay command implementations
-    private class RelayCommandWrapper : ICommand
+    private class RelayCommandWrapper : PanelCommand
     {
         /// <summary>
-        /// Minimal ICommand over an async delegate: CanExecute is always true and CanExecuteChanged
-        /// is never raised, so bound controls stay enabled.
+        /// Minimal command over an async delegate that takes no parameter.
         /// </summary>
         private readonly Func<System.Threading.Tasks.Task> _execute;
 
-        public RelayCommandWrapper(Func<System.Threading.Tasks.Task> execute)
+        public RelayCommandWrapper(Func<System.Threading.Tasks.Task> execute, Func<bool> canExecute)
+            : base(canExecute)
         {
             _execute = execute;
         }
-
-        public bool CanExecute(object? parameter) => true;
 
         /// <summary>
         /// Because Execute is async void, callers get control back at the first await and do not
-        /// see completion or exceptions.
+        /// see completion or exceptions. It checks CanExecute itself, since some callers do not.
         /// </summary>
-        public async void Execute(object? parameter)
-        {
+        public override async void Execute(object? parameter)
+        {
+            if (!CanExecute(parameter)) return;
             await _execute();
         }
-
-        public event EventHandler? CanExecuteChanged;
-    }
-
-    private class RelayCommandWrapper<T> : ICommand
+    }
+
+    private class RelayCommandWrapper<T> : PanelCommand
     {
         private readonly Func<T?, System.Threading.Tasks.Task> _execute;
 
-        public RelayCommandWrapper(Func<T?, System.Threading.Tasks.Task> execute)
+        public RelayCommandWrapper(Func<T?, System.Threading.Tasks.Task> execute, Func<bool> canExecute)
+            : base(canExecute)
         {
             _execute = execute;
         }
 
-        public bool CanExecute(object? parameter) => true;
-
-        public async void Execute(object? parameter)
-        {
+        public override async void Execute(object? parameter)
+        {
+            if (!CanExecute(parameter)) return;
+
             // A parameter of type T runs the delegate, and null runs it with default; any other
             // type is ignored, so passing a string to the remove command does nothing.
             if (parameter is T typed)
@@ -435,7 +511,5 @@
             else if (parameter == null)
                 await _execute(default);
         }
-
-        public event EventHandler? CanExecuteChanged;
     }
 }
